The class that packs a full clipboard selection into bytes and reads it back says the same things more than once. Saving and loading each spell out the whole serializer setup, so the two sides can drift apart unnoticed. Both also thread their result through a placeholder variable and deep nesting, and every collection's type is written once where it is declared and again where it is created.

Please simplify this so each fact is stated in one place. The byte format, the null result on failure and everything callers use must stay exactly as they are.

The weakness here is repetition, not a wrong result. SaveToByteArray and LoadFromByteArray each build a DataContractSerializer with the same long argument list: the ClipboardFullData type, a null list of known types, int.MaxValue for the item quota, ignoreExtensionDataObject false and a null surrogate. The only argument that differs is preserveObjectReferences, which is true when saving and false when loading. That one meaningful difference is buried in the middle of two near-identical calls.

This matters because the two sides have to agree. If somebody changes the root type, supplies known types or touches the quota on one side and forgets the other, nothing fails loudly: both methods swallow every exception and return null. A mismatch would probably surface only as a paste that does nothing, which is a poor way to learn that two argument lists have diverged. Putting the common arguments in one place removes that trap.

The second repetition is in the collections. Each of the five properties names its full generic type in the declaration, and the constructor names it again only to assign an empty instance. Adding a sixth collection would mean touching two distant spots, and forgetting the second leaves a null list that fails when a caller first adds to it. An initializer on each auto-property puts the declaration and its starting value together. The CBFormat property probably matters here only as a style hint: expression-bodied accessors are newer syntax than auto-property initializers, so the language level is no obstacle.

The one point I want to be sure of is deserialization. The present constructor comment warns that DataContractSerializer does not call constructors when reading, so a member absent from the XML stays null. Property initializers are compiled into the constructor, so they are skipped in just the same way. A loaded object therefore gets its collections from the data and nothing else, as today. I keep that warning, reworded for initializers, above the properties, because an initializer could easily mislead a reader into expecting a guaranteed non-null list.

Dropping the explicit constructor does not take anything away from callers. The clipboard helper creates the object with new ClipboardFullData() and then adds to its collections. A non-abstract class that declares no constructor receives a public parameterless one from the compiler, so that expression still compiles and still yields five empty collections. The initializers run in textual order, which matches the order of the old assignments, although nothing depends on it.

For the serializer I add a private static helper, CreateSerializer, that takes only preserveObjectReferences. I considered giving both sides the same value so that no parameter would be needed, but that would alter behaviour. Setting it to false when writing would drop the sharing of objects in the output, and setting it to true when reading would switch the reader to a mode it does not use today. The difference stays, and each call now names it explicitly, which makes it easier to see than before.

I also considered holding a serializer in a static field. That would need two fields because of the differing flag, and it would move construction out of the try blocks, so a failure while building the contract would escape as a type initialization error instead of becoming null. A method called inside the try keeps the present failure behaviour with less to reason about, and creating one serializer per call is what the code does already.

The method bodies can then lose their placeholder variables. In SaveToByteArray, bytes starts as null, receives the array inside the using block and is returned after the catch. The catch already returns null by itself, so the initial null is never what a caller receives. Returning stream.ToArray() straight from the block says the same thing. The clipboardData variable in LoadFromByteArray follows the same pattern and goes for the same reason.

The order of disposal in the save path needs care. The XML writer has to be disposed first so its buffered text reaches the GZip stream, then the GZip stream has to be closed so its last compressed block lands in the MemoryStream, and only then may the array be taken. Stacking the two using statements keeps that order, since the inner one is disposed first. The ToArray call stays after both, inside the MemoryStream's own block, and the comment explaining why remains beside it.

On the load side all three resources can be stacked, because nothing has to happen between their disposals. The object is fully read before the return leaves the block, and the reader, the GZip stream and the MemoryStream are then disposed in that order, as they are now. The verifyObjectName argument stays true, so XML with a foreign root element is still refused and ends in the catch.

One small ordering shift does occur: the serializer is now created after the writer or reader has been opened, where today it is created just before. Everything involved sits inside the same try, and the catch takes any Exception, so whichever step fails first the caller gets null. On the save side the MemoryStream is local and is discarded on failure, so no partial output can leak out either.

Take LoadFromByteArray(null). Under the present lines the MemoryStream constructor throws ArgumentNullException, the catch runs and the result is null; under the new lines the same constructor throws at the same point and the result is null again. For an array such as { 1, 2, 3 }, which is not GZip data, decompression throws once the reader pulls from the stream, and both versions return null. The clipboard helper passes in whatever its cast to Byte[] gives, so the null case is a realistic one.

For saving, take an instance whose LogElements holds the same element twice. At present preserveObjectReferences is true, so the element is written in full once and the second entry refers to it by id. The new code passes true through the helper with the same remaining arguments and the same XmlWriterSettings, UTF-8 and no indentation, so the XML is identical. The data contract does not move either, since the DataMember attributes, property names and property types are untouched, and data already on a clipboard stays readable.

A test should pin down the contract and not the structure. It should check that a new instance has five non-null empty collections, that an empty instance survives a save and load with all five still present, that an element listed twice comes back as one shared object, and that null and non-GZip input both give null. The shared-object case is the most valuable, because it would catch someone later dropping the flag on the writing side. All of these should hold before and after the work, which is the measure of a refactoring like this.

@@ -30,39 +30,26 @@
 
         #region Properties
 
-        [DataMember]
-        public List<LogicalElementM> LogElements { get; private set; }
+        // DataContractSerializer runs neither constructors nor these initializers when reading,
+        // so a loaded object's collections come from the data, and a member missing from the XML
+        // stays null.
 
         [DataMember]
-        public List<VisualCanvasItemM> VisualItems { get; private set; }
+        public List<LogicalElementM> LogElements { get; private set; } = new List<LogicalElementM>();
 
         [DataMember]
-        public List<ConnectionM> FullConnections { get; private set; }
+        public List<VisualCanvasItemM> VisualItems { get; private set; } = new List<VisualCanvasItemM>();
 
         [DataMember]
-        public Dictionary<VisualConnectorM, string> PartialConnections { get; private set; }
+        public List<ConnectionM> FullConnections { get; private set; } = new List<ConnectionM>();
 
         [DataMember]
-        public List<Tuple<SheetM, SchemeTypeM>> MasterSheets { get; private set; }
+        public Dictionary<VisualConnectorM, string> PartialConnections { get; private set; } = new Dictionary<VisualConnectorM, string>();
+
+        [DataMember]
+        public List<Tuple<SheetM, SchemeTypeM>> MasterSheets { get; private set; } = new List<Tuple<SheetM, SchemeTypeM>>();
 
         #endregion Properties
-
-        #region Constructor
-
-        /// <summary>
-        /// DataContractSerializer does not call constructors when reading, so a loaded object's
-        /// collections come from the data, and a member missing from the XML stays null.
-        /// </summary>
-        public ClipboardFullData()
-        {
-            LogElements = new List<LogicalElementM>();
-            VisualItems = new List<VisualCanvasItemM>();
-            FullConnections = new List<ConnectionM>();
-            PartialConnections = new Dictionary<VisualConnectorM, string>();
-            MasterSheets = new List<Tuple<SheetM, SchemeTypeM>>();
-        }
-
-        #endregion Constructor
 
         #region Methods
 
@@ -77,29 +64,22 @@
 
         public byte[] SaveToByteArray()
         {
-            byte[] bytes = null;
-
             try
             {
                 using (var stream = new MemoryStream())
                 {
+                    // The writer is disposed first, which flushes all XML into the GZip stream
+                    // before that stream is closed.
                     using (var gzip = new GZipStream(stream, CompressionMode.Compress))
+                    using (var writer = XmlWriter.Create(gzip, new XmlWriterSettings { Indent = false, Encoding = Encoding.UTF8 }))
                     {
-                        // The int.MaxValue argument lifts the object-graph item quota so large
-                        // selections serialize, and preserveObjectReferences writes each shared
-                        // object once and refers to it by id afterwards.
-                        var dcs = new DataContractSerializer(typeof(ClipboardFullData), null, int.MaxValue,
-                            ignoreExtensionDataObject: false, preserveObjectReferences: true, dataContractSurrogate: null);
-
-                        // Disposing the writer at the end of this statement flushes all XML into
-                        // the GZip stream before that stream is closed.
-                        using (var writer = XmlWriter.Create(gzip, new XmlWriterSettings { Indent = false, Encoding = Encoding.UTF8 }))
-                            dcs.WriteObject(writer, this);
+                        // Each shared object is written once and referred to by id afterwards.
+                        CreateSerializer(preserveObjectReferences: true).WriteObject(writer, this);
                     }
 
                     // Read only after the GZip stream is disposed, because its final compressed
                     // block is written on close; reading earlier would give truncated data.
-                    bytes = stream.ToArray();
+                    return stream.ToArray();
                 }
             }
             catch (Exception)
@@ -107,8 +87,6 @@
                 // Any serialization or I/O failure yields null rather than a partial array.
                 return null;
             }
-
-            return bytes;
         }
 
         /// <summary>
@@ -116,32 +94,36 @@
         /// </summary>
         public static ClipboardFullData LoadFromByteArray(byte[] data)
         {
-            ClipboardFullData clipboardData = null;
-
             try
             {
                 // A null array throws here and is caught, so the method returns null.
                 using (var stream = new MemoryStream(data))
+                using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
+                using (var reader = XmlReader.Create(gzip))
                 {
-                    using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-                    {
-                        var dcs = new DataContractSerializer(typeof(ClipboardFullData), null, int.MaxValue,
-                            ignoreExtensionDataObject: false, preserveObjectReferences: false, dataContractSurrogate: null);
-
-                        // With verifyObjectName set, reading fails unless the root element matches
-                        // this class's data contract, so foreign XML ends in the catch below.
-                        using (var reader = XmlReader.Create(gzip))
-                            clipboardData = (ClipboardFullData)dcs.ReadObject(reader, verifyObjectName: true);
-                    }
+                    // With verifyObjectName set, reading fails unless the root element matches
+                    // this class's data contract, so foreign XML ends in the catch below.
+                    return (ClipboardFullData)CreateSerializer(preserveObjectReferences: false)
+                        .ReadObject(reader, verifyObjectName: true);
                 }
             }
             catch (Exception)
             {
                 return null;
             }
+        }
 
-            return clipboardData;
+        /// <summary>
+        /// Saving and loading both take their serializer from here, so the root type and the
+        /// quota cannot differ between them.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(bool preserveObjectReferences)
+        {
+            // The int.MaxValue argument lifts the object-graph item quota for large selections.
+            return new DataContractSerializer(typeof(ClipboardFullData), null, int.MaxValue,
+                ignoreExtensionDataObject: false, preserveObjectReferences: preserveObjectReferences, dataContractSurrogate: null);
         }
+
         #endregion Methods
     }
 }
